Each morph's teardown is copy-pasted several times in the car's control code. The up, down and thin morphs each have a near-identical cancel method, each coroutine repeats the same end-clip, collider-reset and state-reset lines, and "stop every morph, then start this one by name" is written out at three trigger points. The up-morph state check also appears twice. A change to how morphs end has to be made in up to six places, and missing one would make a cancelled morph behave differently from one that finished. I want one shared path for each of these steps, with exactly the same behaviour as today.

Right now the morph lifecycle is written out by hand wherever it is needed. A vertical swipe up runs StopCurrentMorphs() and then StartCoroutine("UpMorph"). A vertical swipe down does the same with "DownMorph". ProcessStationaryTouch does it with "ThinMorph". All three rely on the rule in StopCurrentMorphs that a coroutine can only be stopped by name if it was started by name, so the string has to match exactly at each site.

The teardown side is worse. UpMorphCancel, DownMorphCancel and SkinnyMorphCancel share one shape: StopCoroutine with the morph's name, Play with its end clip, PutColliderToNormalState, set cMorphState to morphNormal, then ChangeToFollow(CamFollowType.Normal, 10.0f, false). Only the coroutine name and the clip differ (up_end, s_down2, s_thin2). The three coroutines end with the same three lines: play the end clip, reset the collider, reset the state. The condition "cMorphState is morphingToUp or morphUp" is spelled out in ProcessTouch and again in PutCarToNoMorphs.

The risk is drift. If resetting to normal ever needs another step, for example a new collider call, it has to go into three coroutines and three cancel methods, and missing one would make a stopped morph leave the car in a different shape from one that ran to completion.

I plan four small private helpers and nothing more. StartMorph(string) stops the current morphs and starts the named one. CancelMorph(string, animType) replaces the three cancel methods. RestoreNormalShape(animType) holds the play / collider / state triple that both the coroutines and CancelMorph use. A fourth, IsUpMorphActive, holds the repeated up-state condition. The three old cancel methods are private and only called from ProcessTouch and PutCarToNoMorphs, so I can remove them and point those two call sites at CancelMorph without affecting any other class. From outside, the class keeps StopCurrentMorphs, PutCarToNoMorphs, ResetControl, SetControlTo, IsControlType, FinishThinControl and MakeUnControllable exactly as they are. FlatMorphCar calls those, and the test scene only adds the component.

The main decision is where the camera reset goes. In the cancel methods it comes last, after the state is reset. In UpMorph and DownMorph it comes first, before the end clip. ThinMorph never resets the camera at its end, because it keeps the Normal camera the whole time. If I moved the camera call into RestoreNormalShape, I would either reorder the calls or add a camera call to the thin morph's natural end. Either one would change what happens on screen, possibly restarting a camera blend. So RestoreNormalShape covers only clip, collider and state. CancelMorph adds the camera call after it, and the up and down coroutines keep their camera line before it. Every existing call keeps its position in the sequence.

I also consider folding the begin sequence into a shared helper (PMorphed event, camera, begin clip, collider, sound). The collider call differs per morph (PutColliderMorphUp, Down, Thin), and the up morph has an extra wait and a transition state, so that helper would need a switch on the morph type just to pick a method. That adds as much as it removes, so I leave the begin sequences alone. I keep the success event in the coroutines rather than in RestoreNormalShape, because the cancel path must never raise PMorphedSuccess. That and the camera call are the only real differences between cancelling a morph and finishing one.

Passing strings to CancelMorph and StartMorph is not ideal, but it cannot be avoided here. Stop-by-name is the mechanism the whole class depends on, so an enum or an IEnumerator handle would not work with StopCoroutine(string). The benefit is that each name now appears once per call site instead of being spread across separate methods.

Here is a concrete case. A finger starts at some point and moves by (5, 40). The car is not flying or landing, not on a path, and not in OnTurn, and cMorphState is morphNormal. The squared move is 25 + 1600 = 1625, which is above SQR_FINGER_TOL (144). |x| is not greater than |y|, so the swipe is vertical. y is above 30, so MoveDone becomes true. The current code then calls StopCurrentMorphs and StartCoroutine("UpMorph"). The new code calls StartMorph("UpMorph"), which runs the same two calls in the same order.

Now the same conditions with a move of (5, -40) while cMorphState is morphUp. Today the code sets MoveDone and calls UpMorphCancel, which stops "UpMorph", plays up_end, resets the collider, sets morphNormal and moves the camera to Normal. Afterwards IsUpMorphActive() is true and CancelMorph("UpMorph", animType.up_end) runs StopCoroutine("UpMorph"), then RestoreNormalShape(up_end) (play, collider, state), then the camera change. That is the same five steps in the same order. If cMorphState is morphDown instead, the up check fails and StartMorph("DownMorph") runs, exactly as the old else branch did.

PutCarToNoMorphs keeps its early return for morphNormal and morphingToNormal and keeps calling StopCurrentMorphs first. Its three branches now call CancelMorph with ("UpMorph", up_end), ("DownMorph", s_down2) and ("ThinMorph", s_thin2). These are the same pairs the removed methods used. The extra StopCoroutine inside CancelMorph is redundant after StopCurrentMorphs, as it was before, and harmless.

I check the comments as well. The note that every morph is started with StartCoroutine(string) stays true, because StartMorph does exactly that. The explanation of why a cancel mirrors the coroutine end but raises no success event moves from UpMorphCancel to CancelMorph. The "Put default collider" comments in the coroutines are updated to say the end clip is now part of the shared call.

For tests, I would pin down three things. First, cancelling an up morph during morphingToUp or morphUp leaves GetCurrentMorphState() at morphNormal and raises no PMorphedSuccess. Second, PutCarToNoMorphs from each of morphUp, morphDown and morphSkinny ends in morphNormal. Third, starting a second morph while one is running leaves only the new one running, so the first never reaches its success event. These outcomes are the same before and after, so the tests protect the refactor and catch any typo in the coroutine names.

@@ -214,8 +214,7 @@
         // MoveDone stops later phases of this touch from firing again; any running morph is
         // stopped so only one morph coroutine runs.
         MoveDone = true;
-		StopCurrentMorphs();//overriding
-        StartCoroutine("ThinMorph");
+        StartMorph("ThinMorph");
     }
 
 
@@ -284,23 +283,21 @@
             if (Moved.y > 30 && !horizontal)
             {
                 MoveDone = true;
-				StopCurrentMorphs();//overriding
-                StartCoroutine("UpMorph");
+                StartMorph("UpMorph");
             }
             else if (Moved.y < -30 && !horizontal)
             {
                 MoveDone = true;
                 // A down swipe while rising or up cancels the up morph instead of starting the
                 // down one.
-                if (cMorphState == MorphStateType.morphingToUp || cMorphState == MorphStateType.morphUp)
+                if (IsUpMorphActive())
                 {
-                    UpMorphCancel();
+                    CancelMorph("UpMorph", animType.up_end);
                     //we are already up, cancel morph. Unfold point
                 }
                 else
                 {
-					StopCurrentMorphs();//overriding
-                	StartCoroutine("DownMorph");   
+                    StartMorph("DownMorph");
                 }
             }
     }
@@ -327,6 +324,21 @@
 		StopCoroutine("DownMorph");
 		StopCoroutine("ThinMorph");
 	}
+	
+	/// <summary>
+	/// Stops any running morph and starts the named one by name, so only one morph coroutine runs
+	/// and StopCurrentMorphs can still cancel it.
+	/// </summary>
+	void StartMorph(string coroutineName)
+	{
+		StopCurrentMorphs();//overriding
+		StartCoroutine(coroutineName);
+	}
+	
+	bool IsUpMorphActive()
+	{
+		return cMorphState == MorphStateType.morphingToUp || cMorphState == MorphStateType.morphUp;
+	}
 
 	//Call this before leaving the level. Returning all vars to default
 	public void PutCarToNoMorphs()
@@ -339,46 +351,39 @@
         // The cancel method for the current state then plays the end clip; a stopped morph never
         // raises PMorphedSuccess.
         StopCurrentMorphs();
-		if(cMorphState == MorphStateType.morphingToUp || cMorphState == MorphStateType.morphUp)//Phase up
+		if(IsUpMorphActive())//Phase up
 		{
-			UpMorphCancel();
+			CancelMorph("UpMorph", animType.up_end);
 		}
 		else if(cMorphState == MorphStateType.morphDown) //Phase 2
 		{
-			DownMorphCancel();
+			CancelMorph("DownMorph", animType.s_down2);
 		}
 		else if(cMorphState == MorphStateType.morphSkinny) // Phase skinny
 		{
-			SkinnyMorphCancel();
+			CancelMorph("ThinMorph", animType.s_thin2);
 		}
 	}
 	
 	//Phase reset methods
-	void UpMorphCancel()
-	{
-		// Each cancel mirrors the end of its morph coroutine: end clip, normal collider, normal
+	void CancelMorph(string coroutineName, animType endClip)
+	{
+		// A cancel mirrors the end of its morph coroutine: end clip, normal collider, normal
 		// state and Normal camera, but no success event.
-		StopCoroutine("UpMorph");
-		FlatMorphCar.Instance.animations.Play(animType.up_end);
+		StopCoroutine(coroutineName);
+		RestoreNormalShape(endClip);
+		FlatMorphCar.Instance.cam.ChangeToFollow(CamFollowType.Normal,10.0f,false);
+	}
+	
+	/// <summary>
+	/// Plays the morph's end clip and returns the collider and cMorphState to normal; shared by the
+	/// morph coroutines and CancelMorph, which each handle the camera themselves.
+	/// </summary>
+	void RestoreNormalShape(animType endClip)
+	{
+		FlatMorphCar.Instance.animations.Play(endClip);
 		FlatMorphCar.Instance.physics.PutColliderToNormalState();
 		cMorphState = MorphStateType.morphNormal;
-		FlatMorphCar.Instance.cam.ChangeToFollow(CamFollowType.Normal,10.0f,false);
-	}
-	void DownMorphCancel()
-	{
-		StopCoroutine("DownMorph");
-		FlatMorphCar.Instance.animations.Play(animType.s_down2);
-		FlatMorphCar.Instance.physics.PutColliderToNormalState();
-		cMorphState = MorphStateType.morphNormal;
-		FlatMorphCar.Instance.cam.ChangeToFollow(CamFollowType.Normal,10.0f,false);
-	}
-	void SkinnyMorphCancel()
-	{
-		StopCoroutine("ThinMorph");
-		FlatMorphCar.Instance.animations.Play(animType.s_thin2);
-		FlatMorphCar.Instance.physics.PutColliderToNormalState();
-		cMorphState = MorphStateType.morphNormal;
-		FlatMorphCar.Instance.cam.ChangeToFollow(CamFollowType.Normal,10.0f,false);
 	}
 	
 	//=================================================================
@@ -410,10 +415,8 @@
         yield return new WaitForSeconds(mMorphTimes.MorphUpHoldTime);
 		//Morph end
 		FlatMorphCar.Instance.cam.ChangeToFollow(CamFollowType.Normal, 10.0f, false);
-		FlatMorphCar.Instance.animations.Play(animType.up_end);	
-		//Put default collider
-		FlatMorphCar.Instance.physics.PutColliderToNormalState();
-		cMorphState = MorphStateType.morphNormal;
+		//End clip and default collider
+		RestoreNormalShape(animType.up_end);
 		
 		
 		GameEventsManager<MorphStateType>.InvokeCallback(GameEvents.PMorphedSuccess, MorphStateType.morphUp);
@@ -439,10 +442,8 @@
 		//Morph end
 		
 		FlatMorphCar.Instance.cam.ChangeToFollow(CamFollowType.Normal, 10.0f, false);
-		FlatMorphCar.Instance.animations.Play(animType.s_down2);	
-		//Put default collider
-		FlatMorphCar.Instance.physics.PutColliderToNormalState();
-		cMorphState = MorphStateType.morphNormal;
+		//End clip and default collider
+		RestoreNormalShape(animType.s_down2);
 		
 		GameEventsManager<MorphStateType>.InvokeCallback(GameEvents.PMorphedSuccess, MorphStateType.morphDown);
 	}
@@ -463,9 +464,7 @@
 		
 		yield return new WaitForSeconds(mMorphTimes.MorphThinHoldTime);
 		//Morph end		
-		FlatMorphCar.Instance.animations.Play(animType.s_thin2);	
-		FlatMorphCar.Instance.physics.PutColliderToNormalState();
-		cMorphState = MorphStateType.morphNormal;
+		RestoreNormalShape(animType.s_thin2);
 		
 		GameEventsManager<MorphStateType>.InvokeCallback(GameEvents.PMorphedSuccess, MorphStateType.morphSkinny);
 	}
